The Chomsky normal form step only works when every grammar symbol is a single character. Once the right side of a rule is longer than two symbols, helper rules are built by cutting names apart character by character. A rule such as "T -> T * id" therefore turns "id" into two separate terminals "i" and "d", and a nonterminal such as "Expr" gets broken the same way. The output grammar then accepts a different language. The conversion should split right sides on whole symbols. It should make one terminal rule per terminal, and helper names must never clash with each other or with existing grammar symbols. Grammars made only of single-character symbols should keep their current helper names.

DelRestRules handles every rule whose right side has more than two symbols, or exactly two where at least one is a terminal. It first builds a helper name by prefixing "X" to the concatenation of everything after the first right-side symbol. It then breaks that string apart: while a helper name is longer than two characters, it takes helper[1] as the next symbol and "X" plus the remaining characters as the next helper. After that, ChangeNonterm looks at character 1 of each "X" symbol to decide whether it hides a nonterminal or a terminal. The whole method works on characters, even though a rule is a List<string> whose entries are whole symbols. The comment in the method admits this: "Symbols are treated as single characters here."

Take "T -> T * id". The suffix becomes "X*id", and the loop produces "X*id -> X* Xid". Because "Xid" is still longer than two characters, it then produces "Xid -> Xi Xd". ChangeNonterm turns "Xi" and "Xd" into terminal rules, so the result is "Xd -> d", "Xi -> i", "X* -> *", "T -> T X*id", "X*id -> X* Xid" and "Xid -> Xi Xd". The converted grammar derives the two tokens "i d" where the original had the single token "id". A multi-character nonterminal in a suffix fares no better: "X+Expr" is split into "X+" and "XExpr", and "XExpr" is then cut into "XE" and "Xxpr", which names neither a terminal nor an existing nonterminal.

There are two smaller weaknesses in the same code. Each rule that needs splitting builds its own copies, so every rule containing "+" appends another "X+ -> +", and two rules ending in "+ T" each append "X+T -> X+ T". The grammar still works, but it fills with duplicates. Helper names can also collide. Concatenation is ambiguous once symbols have several characters, because a suffix "a b" and a terminal "ab" both become "Xab", and nothing checks whether a name such as "XE" is already a nonterminal of the grammar. A collision merges two unrelated helpers into one nonterminal and silently changes the language.

The fix is to stop treating names as something to take apart. The right side is already a list of symbols, so I work on that list. First I map each right-side symbol to the symbol it becomes: nonterminals stay as they are, and each terminal becomes the nonterminal "X" + terminal. Then I build the chain of binary rules by index over that list. Helper names are only labels and are never parsed again, which removes ChangeNonterm and its character-1 test entirely.

I thought about a smaller repair that keeps the string splitting and separates symbols inside helper names with a delimiter. That would change the printed names of every helper, including those of single-character grammars that work today, and it would still rely on decoding names. Keeping the names as they are now ("X" followed by the concatenated original symbols) and only making them unique when needed is the better choice. The output for today's grammars stays recognisable, and nothing depends on how a name is spelled.

For terminals, TerminalName keeps a dictionary from terminal to nonterminal for the whole DelRestRules call. On first use of a terminal it makes the name, records it, and appends the rule "Xt -> t" to the rules being produced for the current rule. Later rules reuse the name without adding the rule again. The terminal rule is appended before the binary chain is built, so terminal rules still come ahead of the rules that use them, as they do now.

The chain is built in a loop over positions j of the mapped symbols. If exactly two symbols remain, the last rule is "left -> symbols[j] symbols[j+1]". Otherwise the suffix after symbols[j] needs a helper. Its original symbols are CFG[i] from index j + 2 on, because symbols[j] corresponds to CFG[i][j + 1]. The loop starts with at least two symbols, since the split condition requires Count of at least 3, and it moves forward one at a time, so it always stops at the two-symbol case or earlier.

Suffix helpers are also kept in a dictionary, keyed by the original suffix symbols joined with a space. If the suffix already has a helper, I emit "left -> symbols[j] helper" and stop. The earlier rule that created that helper already appended its whole chain, and that chain depends only on the suffix, because terminal names are fixed per terminal. Reuse is therefore exact. Symbols probably never contain spaces, since rules are lists of separate symbols, so the key is unambiguous. Terminals have their own dictionary, so a one-symbol terminal key can never be confused with a suffix key.

Uniqueness comes from UniqueName. It returns the wanted name if it is free; otherwise it appends the first free number starting at 2, and it records the result. The set of taken names is seeded with every symbol that appears anywhere in the grammar when DelRestRules starts, so helpers cannot clash with existing nonterminals. Seeding it with terminals as well does no harm. In the "ab" against "a b" case, whichever comes first keeps "Xab" and the other gets "Xab2".

Under the new code, "E -> E + T" maps to the symbols E, X+, T and appends "X+ -> +". At j = 0 three symbols remain, so the key "+ T" gets the helper "X+T", giving "E -> E X+T". At j = 1 the chain closes with "X+T -> X+ T". That is exactly what the present code produces, in the same order. "T -> T * id" now gives "X* -> *", "Xid -> id", "T -> T X*id" and "X*id -> X* Xid", so "id" stays a single token.

Some visible differences remain. Each terminal rule and each suffix helper appears once per grammar instead of once per rule that uses it. A number suffix appears only when a name would otherwise clash. When one rule has several new terminals, their rules are now appended in right-side order. For "F -> ( E )" the present code gives "X) -> )", "X( -> (", "F -> X( XE)", "XE) -> E X)", and the new code gives "X( -> (", "X) -> )", "F -> X( XE)", "XE) -> E X)". PrintChomsky shows this order, but the grammar itself is the same.

A few things do not change. Every rule appended here has either one right-side symbol, or two symbols that are existing nonterminals or "X"-prefixed names. IsUppercase accepts all of these, so the surrounding loop over CFG never picks up its own output. The AddRange, RemoveAt(i) and --i lines stay as they are, and TransformGrammar still moves a start-symbol rule to index 0 afterwards. StringBuilder is no longer used once ChangeNonterm is gone, but System.Text stays because IsUppercase needs Encoding. The summary of DelRestRules currently says "more than tree symbols", which is wrong, and I correct it to match the condition.

Tests should check four things. "E -> E + T" must still produce the three rules above, in that order. "T -> T * id" must keep "id" whole, and a nonterminal like "Expr" inside a long suffix must come through intact. Two rules sharing "+ T" must yield one "X+ -> +" and one "X+T" chain. A grammar that already uses "XE" as a nonterminal, or mixes terminal "ab" with the suffix "a b", must get numbered helper names and no merged rules.

@@ -110,61 +110,59 @@
         }
 
         /// <summary>
-        /// Deletes rules that contains more than tree symbols at right side or a termial in right side. Transforms context-free grammar.
+        /// Deletes rules that contain more than two symbols at right side or a terminal among two right side symbols. Transforms context-free grammar.
         /// </summary>
         /// <param name="CFG"> Context-free grammar</param>
         private static void DelRestRules(List<List<string>> CFG)
         {
+            // Helper nonterminals are remembered by what they stand for: a terminal, or the
+            // symbols of a right-side suffix. Rules sharing one then share the helper and its
+            // rules. Every symbol already in the grammar counts as a taken name.
+            Dictionary<string, string> terminals = new Dictionary<string, string>();
+            Dictionary<string, string> suffixes = new Dictionary<string, string>();
+            HashSet<string> usedNames = new HashSet<string>(CFG.SelectMany(rule => rule));
+
             for (int i = 0; i < CFG.Count; i++)
             {
                 // A rule needs splitting if its right side has more than two symbols, or two
                 // symbols where either is a terminal.
                 if (CFG[i].Count > 3 || (CFG[i].Count == 3 && (!IsUppercase(CFG[i][1],0) || !IsUppercase(CFG[i][2], 0))) )
                 {
-                    // This names the suffix of the right side by concatenation. For "E -> E + T"
-                    // that gives suffix = "X+T", and the new rule is "E -> XE X+T".
-                    string suffix = "X";
-                    for (int j = 2; j < CFG[i].Count; j++)
-                        suffix = suffix + CFG[i][j];
-
-                    List<List<string>> tempList = new List<List<string>> { new List<string> { CFG[i][0], "X" + CFG[i][1], suffix } };
-
-                    string helper = tempList.Last().Last();
-
-                    // While a helper name covers more than one symbol after "X", it is split
-                    // again. For example, "X+T" becomes "X+T -> X+ XT". Symbols are treated as
-                    // single characters here.
-                    while (helper.Length > 2)
+                    // Each terminal of the right side is replaced by the nonterminal "X" + terminal,
+                    // whose rule such as "X+ -> +" is made once and goes in front of the rules
+                    // that use it.
+                    List<List<string>> tempList = new List<List<string>>();
+                    List<string> symbols = new List<string>();
+                    for (int j = 1; j < CFG[i].Count; j++)
+                        symbols.Add(IsUppercase(CFG[i][j], 0) ? CFG[i][j] : TerminalName(CFG[i][j], terminals, usedNames, tempList));
+
+                    // The right side is split on whole symbols, so names such as "Expr" or "id"
+                    // stay intact. A helper is named by concatenating the symbols of the suffix it
+                    // stands for: "E -> E + T" gives "E -> E X+T" and "X+T -> X+ T", and
+                    // "T -> T * id" gives "T -> T X*id" and "X*id -> X* Xid".
+                    string left = CFG[i][0];
+                    for (int j = 0; j < symbols.Count; j++)
                     {
-                        suffix = "X";
-                        for (int j = 2; j < helper.Length; j++)
-                            suffix = suffix + helper[j];
-                        tempList.Add(new List<string> { helper, "X" + helper[1], suffix });
-                        helper = tempList.Last().Last();
-
+                        if (symbols.Count - j == 2)
+                        {
+                            tempList.Add(new List<string> { left, symbols[j], symbols[j + 1] });
+                            break;
+                        }
+
+                        // A suffix that already has a helper reuses it and its rules.
+                        string key = string.Join(" ", CFG[i].Skip(j + 2));
+                        string helper;
+                        if (suffixes.TryGetValue(key, out helper))
+                        {
+                            tempList.Add(new List<string> { left, symbols[j], helper });
+                            break;
+                        }
+
+                        helper = UniqueName("X" + string.Concat(CFG[i].Skip(j + 2)), usedNames);
+                        suffixes.Add(key, helper);
+                        tempList.Add(new List<string> { left, symbols[j], helper });
+                        left = helper;
                     }
-
-                    for (int j = 0; j < tempList.Count; j++)
-                    {
-
-                        // Each "X" symbol of length 2 is resolved. If the second character is
-                        // uppercase, it becomes that nonterminal; otherwise a terminal rule such
-                        // as "X+ -> +" is inserted in front. The insert shifts the list, hence the
-                        // extra j++.
-                        tempList.Insert(0, ChangeNonterm(tempList[j], 1));
-
-                        if (tempList.First() == null)
-                            tempList.RemoveAt(0);
-                        else
-                            j++;
-                    }
-                        
-                    // The last rule's second position is the final one-symbol suffix, which the
-                    // loop above does not resolve.
-                    tempList.Insert(0, ChangeNonterm(tempList[tempList.Count-1], 2));
-
-                    if (tempList.First() == null)
-                            tempList.RemoveAt(0);
 
                     CFG.AddRange(tempList);
                     CFG.RemoveAt(i);
@@ -191,26 +189,38 @@
         }
 
         /// <summary>
-        /// If rule contains termilal, replaces it with previously added rule
-        /// </summary>
-        /// <param name="rule">Rule</param>
-        /// <param name="indexToCheck">Index of terminal</param>
-        /// <returns>Rule with terminal replased with previously added rule </returns>
-        private static List<string> ChangeNonterm(List<string> rule, int indexToCheck)
-        {
-            StringBuilder temp  = new StringBuilder(rule[indexToCheck]);
-            temp.Remove(0, 1);
-            // This method returns null after rewriting the rule in place when the symbol after "X"
-            // is a nonterminal. Otherwise it returns a new terminal rule and leaves "X" + terminal
-            // as the nonterminal name.
-            if (IsUppercase(rule[indexToCheck], 1))
-            {
-                rule[indexToCheck] = temp.ToString();
-                return null;
-            }
-                
-            else
-                return (new List<string> { rule[indexToCheck], temp.ToString() });
+        /// Gives the nonterminal that stands for a terminal and adds its rule on first use
+        /// </summary>
+        /// <param name="terminal">Terminal</param>
+        /// <param name="terminals">Nonterminals already made for terminals</param>
+        /// <param name="usedNames">Names already taken in the grammar</param>
+        /// <param name="newRules">Rules to append the terminal rule to</param>
+        /// <returns>Nonterminal for the terminal</returns>
+        private static string TerminalName(string terminal, Dictionary<string, string> terminals, HashSet<string> usedNames, List<List<string>> newRules)
+        {
+            string name;
+            if (!terminals.TryGetValue(terminal, out name))
+            {
+                name = UniqueName("X" + terminal, usedNames);
+                terminals.Add(terminal, name);
+                newRules.Add(new List<string> { name, terminal });
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Makes a nonterminal name not taken yet, adding a number when needed
+        /// </summary>
+        /// <param name="name">Wanted name</param>
+        /// <param name="usedNames">Names already taken in the grammar</param>
+        /// <returns>Wanted name, or wanted name with the first free number from 2 on</returns>
+        private static string UniqueName(string name, HashSet<string> usedNames)
+        {
+            string result = name;
+            for (int n = 2; usedNames.Contains(result); n++)
+                result = name + n;
+            usedNames.Add(result);
+            return result;
         }
 
         /// <summary>
